When a projectile is scaled, the ragdoll push it makes on death grows or shrinks only in radius. The force stays at its authored value, so a projectile at double size pushes across a wider area no harder than the normal one, and a tiny one still pushes at full strength. Content authors should be able to choose, per handler, how far the push force follows the projectile's scale, from not at all to fully in proportion. Existing data and existing code that builds this handler must keep giving exactly the push they give today.

On death this handler calls `applyForcePush` with `radius_ * scale_` for the radius and a bare `force_` for the strength. The scale reaches the first value and never the second. The header comment and the comment on `scale_` both state this openly, so it is a deliberate simplification and not a slip. The cost is that whoever tunes a scaled projectile has no way to make its push feel heavier or lighter, short of authoring a separate handler with a different force.

The loaded defaults show the gap. With a radius of 25 and a force of 70, a scale of 2 gives the manager a radius of 50 and a force of 70. A scale of 0.5 gives a radius of 12.5 and again a force of 70. The small projectile therefore pushes with the same nominal strength as the large one, only over a smaller reach. How the manager spreads that force over the radius is its own business and I make no assumption about it. What matters here is that the number handed over ignores the scale.

The shortest remedy would be to write `force_ * scale_` in the call. I reject that because it changes every scaled projectile already in the game, and those forces were probably tuned against the present behaviour. The new behaviour has to be something an author asks for, and the value that applies when nobody asks has to reproduce the current call.

A plain on/off switch would meet that condition, but full proportion is a strong effect and authors will probably want something in between. A fraction covers both ends and the middle with one number. It also fits how this class already loads its settings: each one is a `LoadableFloat` with a name, a default and a callback that sets a field by name. So I add a fourth float called `ForceScaling`, defaulting to 0, which sets `forceScaling_`. An exponent on the scale would be another candidate, but it is harder to picture when typing a value into data, and a fraction reads directly as how much of the scale the force takes on.

The calculation is a blend between 1 and `scale_`, weighted by the fraction, and the result multiplies `force_`. At a fraction of 0 the blend is exactly 1, so for any ordinary scale the manager gets the authored force untouched. At 1 the blend is the scale itself. With force 70 and scale 2, a fraction of 0 gives 70, a fraction of 0.5 gives 105 and a fraction of 1 gives 140. With scale 0.5 and a fraction of 1 the force is 35, where today it is 70. At a scale of 1 the fraction has no effect, which is right, because an unscaled projectile has nothing to follow.

Values outside the range need a decision, because the loading callback writes the field directly and nothing there checks it. A fraction of 3 with a scale of 0.5 would, without a limit, give a factor of minus 0.5 and turn the push into a pull. Unity's `Mathf.Lerp` limits its weight to between 0 and 1, so using it settles the matter at the point of use, whichever way the field was filled. A fraction of 3 then acts as 1, and a negative one acts as 0. I say so in the comment on the field so that nobody expects overshoot.

I work the force out at death, in a small private method, and leave `force_` holding the authored value. Folding the scale into `force_` when the scale is set would be fragile: setting the scale twice would compound, and a copied handler would carry an already altered force together with its `scale_`. Keeping the three inputs separate and combining them once avoids both problems.

Construction from code needs the option too. The public constructor with three floats stays with the same signature and now passes 0 on to a new one that takes the fraction as a fourth argument, so callers written against it compile and behave as before. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature. The copy constructor must also carry the new field. If it did not, a cloned handler would silently fall back to 0, and since projectiles are probably spawned from copied templates, the option would seem to do nothing in play.

The cone angle stays out of this. It describes a shape, and a larger projectile has no obvious reason to push through a wider cone, so it is still passed as authored. Two comments do become false, the header and the one on `scale_`, and both need rewording to say that the force can now follow in part.

A test should pin the force and radius handed to the manager at scales 0.5, 1 and 2 for fractions 0, 0.5 and 1, with the 0 cases matching the old numbers. It should also check that a fraction above 1 acts as 1, that a copy keeps the fraction, and that data without the new setting loads as 0. I expect that last point to hold from the default given to the loader, but it still has to be checked against real content.

@@ -1,7 +1,8 @@
 /*
  * When the projectile dies, asks the ragdoll manager to apply a push centred on its position,
- * aimed along its orientation and limited to a cone. Only the radius follows setScale; the force
- * and cone angle are passed unchanged.
+ * aimed along its orientation and limited to a cone. The radius always follows setScale. The
+ * force follows it only as far as ForceScaling says, which by default is not at all. The cone
+ * angle is passed unchanged.
  */
 using System.Collections.Generic;
 using Loading;
@@ -21,7 +22,14 @@
         private float force_;
 
         /// <summary>
-        /// Multiplies only the radius passed to the ragdoll manager.
+        /// How far the force follows the scale: 0 keeps the force as authored, 1 makes it fully
+        /// proportional to the scale. Values outside 0 to 1 act as the nearest end.
+        /// </summary>
+        private float forceScaling_ = 0f;
+
+        /// <summary>
+        /// Multiplies the radius passed to the ragdoll manager, and the force to the extent
+        /// given by forceScaling_.
         /// </summary>
         private float scale_ = 1f;
 
@@ -30,11 +38,24 @@
             
         }
 
+        /// <summary>
+        /// Creates a push whose force ignores the scale.
+        /// </summary>
         public DeathHandlerRagdollForcePush(float radius, float coneAngle, float force)
+            : this(radius, coneAngle, force, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a push whose force follows the scale as far as forceScaling says, from 0
+        /// (not at all) to 1 (fully proportional).
+        /// </summary>
+        public DeathHandlerRagdollForcePush(float radius, float coneAngle, float force, float forceScaling)
         {
             radius_ = radius;
             coneAngle_ = coneAngle;
             force_ = force;
+            forceScaling_ = forceScaling;
         }
 
         protected DeathHandlerRagdollForcePush(DeathHandlerRagdollForcePush o)
@@ -43,6 +64,7 @@
             this.radius_ = o.radius_;
             this.coneAngle_ = o.coneAngle_;
             this.force_ = o.force_;
+            this.forceScaling_ = o.forceScaling_;
             this.scale_ = o.scale_;
         }
 
@@ -54,6 +76,8 @@
             // Defaults to 180 when loaded.
             toRet.Add(LoadableFloat.CreateInstance("ConeAngle", 180f, LoadableUtil.SetVarByNameCallback<DeathHandlerRagdollForcePush, float>("coneAngle_")));
             toRet.Add(LoadableFloat.CreateInstance("Force", 70f, LoadableUtil.SetVarByNameCallback<DeathHandlerRagdollForcePush, float>("force_")));
+            // Defaults to 0 when loaded, so the force ignores the scale unless the data asks for it.
+            toRet.Add(LoadableFloat.CreateInstance("ForceScaling", 0f, LoadableUtil.SetVarByNameCallback<DeathHandlerRagdollForcePush, float>("forceScaling_")));
 
             return toRet;
         }
@@ -69,7 +93,18 @@
             // The orientation is passed together with the cone angle; the ragdoll manager uses
             // both to aim the cone.
             float orient = proj_.getOrientation();
-            RagdollMgr.Instance.applyForcePush(pos, radius_ * scale_, force_, orient, coneAngle_);
+            RagdollMgr.Instance.applyForcePush(pos, radius_ * scale_, getScaledForce(), orient, coneAngle_);
+        }
+
+        /// <summary>
+        /// The authored force, adjusted for the scale to the extent given by forceScaling_.
+        /// </summary>
+        private float getScaledForce()
+        {
+            // Lerp limits its last argument to 0..1, so the factor always lies between 1 and
+            // scale_, whatever value was loaded.
+            float factor = UMath.Lerp(1f, scale_, forceScaling_);
+            return force_ * factor;
         }
 
         public override List<Description> getDescriptions(IStat stats)
